Season textures fail quietly or confusingly. If the Snow version or the plain version of a building texture cannot be loaded, the object is given an empty texture with no word about which one is missing. An object without a main texture stops with a bare null reference. On the Farm, a material that cannot cross-fade ends up blank after the first change into or out of Winter. Objects should keep a sensible picture in all these cases, and a warning should name the object and the problem. Objects with complete textures and materials must look as they do today.

The component builds a resource path from the name of the material's starting texture, loads either that path or the same path with Snow appended, and puts the result on the material. Nothing looks at what the load returns. Resources.Load gives null for a path with no asset, the cast to Texture lets null through, and SetTexture accepts it. The failure therefore only shows as a building that has lost its picture, with no hint of which asset is absent.

Take a material whose starting texture is named Barn, with no BarnSnow in the resources. When Start runs in Winter, it asks for Buildings/Textures/BarnSnow, gets null and overwrites _MainTex with null, although the material held a perfectly usable Barn texture a moment before. With the new code the same input logs a warning naming the object, the season and the path Buildings/Textures/BarnSnow, and _MainTex gets the Barn texture the material started with. If BarnSnow exists, it is loaded and set as before, and nothing is logged.

The starting texture is the right fallback because its name is already the base for both versions. It is in hand before anything is overwritten, it needs no further load that could fail too, and it most likely shows the plain version. I have to remember it in Start before the first SetTexture call, since after that the material may hold the snow version instead.

The alternative in SeasonChange is to leave the present texture alone when a load fails. That suits a missing snow version, but it is wrong in the other direction: a building leaving Winter would stay covered in snow if its plain version could not be loaded. Falling back to the starting texture gives a reasonable picture both ways. It also lets the fade proceed as usual, so the direction and the slots stay in step without a special case for failed loads.

Start and SeasonChange hold the same switch over the season, and both need the same check and the same message. I put the choice of path, the load and the fallback in one private method that both call. Writing the check twice would invite the two warnings to drift apart. The method reads profile.s_season at the moment of the call, just as both switches do, so the load after the random wait in SeasonChange still uses the season current at that point.

The cast deserves attention as well. If the path leads to an asset that is not a texture, the direct cast throws an InvalidCastException. An as conversion turns that case into null, which then takes the same route as a missing asset. The message should therefore say that no texture was found at the path, which is true in both situations, and not claim that the file does not exist.

The second weakness concerns the shader. Start asks whether the material has _MainTex2 before clearing it, so materials without that slot are clearly expected, yet SeasonChange goes on to flip f_dir regardless. Starting from -0.2, the first change makes it 0.2 and sends the new texture to _MainTex2, as the comment there says. On a single-slot material that has no visible effect. Update then raises f_value toward 1 and clears _MainTex on arrival, so after about five seconds the only texture the object shows is gone.

For such a material I set the new texture straight into _MainTex and end the coroutine before f_dir is flipped. With f_dir still at -0.2 and f_value still at 0, neither fade condition in Update can hold, so nothing clears the slot. The Barn object on a single-slot material then goes from Barn to BarnSnow in one step, and back again when Winter ends. Turning off b_fade for these materials would also prevent the blanking, but the object would then never follow the season on the Farm at all, which is a worse answer.

Cross-fading needs both _MainTex2 and _Diff2Diff, because a second slot without the blend value could never be faded in. I check for both once in Start and remember the answer. The initial SetFloat also gets its own check, since setting a property the shader lacks probably makes Unity complain in words that say nothing about seasons. The warning about the missing fade belongs only on the Farm: elsewhere b_fade is false, no fade is ever attempted, and a message would be noise.

The third case is an object with no renderer or no main texture. Reading the texture's name then fails with an exception that does not say what the component needed. There is no base name to work from, so no fallback is possible. I log what is missing and destroy the component, which is how Start already gives up when the profile is absent. The level code attaches this component to objects such as fences and windows with AddComponent and nothing else, so that setup keeps working, and a wrongly chosen object now identifies itself.

I use warnings and not exceptions throughout, because a missing decoration should not interrupt a level. Each passes the game object as context so that it can be located from the console. Repetition stays limited: the load happens once in Start and then only on changes into or out of Winter, so a missing asset is reported once per attempt and never every frame. I leave the silent exit for a missing profile as it is, since a scene without one may well be intentional.

A test should pin down four things. Winter with no snow asset keeps the starting texture on _MainTex and logs the full path. A change out of Winter with no plain asset also ends on the starting texture. A Farm object on a single-slot material still has a texture in _MainTex well over five seconds after a change. Finally, an object with both assets and a fading material logs nothing and fades into _MainTex2 on its first change.

@@ -4,6 +4,9 @@
  * material's starting texture name and appending Snow in winter. On the Farm only, Update watches
  * for a season change and cross-fades between the _MainTex and _MainTex2 slots through the
  * _Diff2Diff material value. In other buildings the texture set in Start stays.
+ *
+ * A season texture that cannot be loaded is reported and replaced by the material's starting
+ * texture. A material that cannot cross-fade gets the new texture at once.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,10 @@
     private float f_value;
     private string s_summer;
     private bool b_fade;
+    // The material's own texture, shown when a season texture cannot be loaded.
+    private Texture t_start;
+    // Whether the material has both the second slot and the value that blends the slots.
+    private bool b_crossFade;
 
     public virtual void Start ()
     {
@@ -31,6 +38,14 @@
             return;
         }
         properties = (profile)prof.GetComponent(typeof(profile));
+        // Without a starting texture there is no name to find the season textures by.
+        if (renderer == null || renderer.material.mainTexture == null)
+        {
+            Debug.LogWarning("itemSeason: " + gameObject.name + " has no main texture, so it cannot follow the season.", gameObject);
+            Destroy(this);
+            return;
+        }
+        t_start = renderer.material.mainTexture;
         // Every later load builds on this path and appends Snow for winter, so the material's
         // starting texture name is the base for both versions.
         s_summer = RuntimeServices.op_Addition("Buildings/Textures/", renderer.material.mainTexture.name);
@@ -38,17 +53,13 @@
         b_fade = profile.currentBuilding == "Farm";
         f_dir = -0.2f;
         f_value = 0;
-        var s_current = profile.s_season;
-        switch (s_current)
-        {
-            case "Winter":
-                t_texture = (Texture)Resources.Load(RuntimeServices.op_Addition(s_summer, "Snow"));
-                break;
-            default:
-                t_texture = (Texture)Resources.Load(s_summer);
-                break;
-        }
-        renderer.material.SetFloat("_Diff2Diff", f_value);
+        t_texture = LoadSeasonTexture();
+        b_crossFade = renderer.material.HasProperty("_MainTex2") && renderer.material.HasProperty("_Diff2Diff");
+        // Only the Farm fades, so a material without the fade properties is fine elsewhere.
+        if (b_fade && !b_crossFade)
+            Debug.LogWarning("itemSeason: the material of " + gameObject.name + " lacks _MainTex2 or _Diff2Diff, so its season textures switch without a fade.", gameObject);
+        if (renderer.material.HasProperty("_Diff2Diff"))
+            renderer.material.SetFloat("_Diff2Diff", f_value);
         renderer.material.SetTexture("_MainTex", t_texture);
         if (renderer.material.HasProperty("_MainTex2"))
             renderer.material.SetTexture("_MainTex2", null);
@@ -64,7 +75,8 @@
                 StartCoroutine_Auto(SeasonChange());
             // A positive f_dir raises f_value toward 1 and clears _MainTex when it gets there. A
             // negative one lowers it toward 0 and clears _MainTex2. At 0.2 per second, a full fade
-            // takes about five seconds.
+            // takes about five seconds. For a material that cannot cross-fade, f_dir stays negative
+            // and f_value stays 0, so neither branch runs and _MainTex is never cleared.
             if (!(f_value >= 1) && !(f_dir <= 0))
             {
                 f_value += f_dir * Time.deltaTime;
@@ -99,15 +111,13 @@
                 yield return null;
                 i++;
             }
-            var s_current = profile.s_season;
-            switch (s_current)
+            t_texture = LoadSeasonTexture();
+            // With a single slot there is nothing to fade to. Stopping before f_dir flips keeps
+            // Update from clearing the only texture the object has.
+            if (!b_crossFade)
             {
-                case "Winter":
-                    t_texture = (Texture)Resources.Load(RuntimeServices.op_Addition(s_summer, "Snow"));
-                    break;
-                default:
-                    t_texture = (Texture)Resources.Load(s_summer);
-                    break;
+                renderer.material.SetTexture("_MainTex", t_texture);
+                yield break;
             }
             // Flipping the direction chooses the slot for the new texture: _MainTex2 when fading
             // up, _MainTex when fading down. Starting from -0.2, the first change fills _MainTex2.
@@ -119,5 +129,22 @@
         }
     }
 
+    // Loads the texture for the profile's current season. If there is no texture at the path, it
+    // logs a warning and returns the material's starting texture, so the object never goes blank.
+    private Texture LoadSeasonTexture ()
+    {
+        string s_path = s_summer;
+        if (profile.s_season == "Winter")
+            s_path = RuntimeServices.op_Addition(s_summer, "Snow");
+        // An asset of another type counts as missing too.
+        Texture t_loaded = Resources.Load(s_path) as Texture;
+        if (t_loaded == null)
+        {
+            Debug.LogWarning("itemSeason: no texture found at " + s_path + " for " + gameObject.name + " in season " + profile.s_season + ", using its starting texture.", gameObject);
+            return t_start;
+        }
+        return t_loaded;
+    }
+
     public virtual void Main () {}
 }
